When the layout template's columnsStyle has fewer entries than a variable's row needs, generation dies with a bare index error that says nothing about the template. Report it as a designer error naming the variable, the missing column and the offending value, so the template can be corrected.

While trimming the column list, the code indexes columnsStyle directly for every cell it keeps: the image column if any sibling has an image, the left caption if LeftText is set, the field always, and the right caption if RightText is set. Nothing there compares the position with the length of the list. Since the list comes from a template that people can edit, a short one is a realistic mistake, and the result is an IndexOutOfRangeException that identifies neither the variable nor the value at fault.

I want the failure raised as SDPanelDesignerException, with text carrying the whole columnsStyle value, the column that has no entry and the InternalName of the variable. The simplest alternative is to demand a complete list up front, but that rejects templates that work today: a list lacking only the right caption entry is harmless as long as RightText is empty. So the check belongs at the point where each kept column is looked up, in one small private method shared by all four lookups. The wording sits in the code as a literal, because a shared message resource would probably have to change in another file.

Take "10%;20%;50%;20%" in the order image, left caption, field, right caption, with no sibling image, a LeftText and no RightText. It gives "20%;50%" now and gives the same afterwards. Take "10%;20%" with no image and no side texts: the field lookup runs past the end, so today it is the bare index error, and afterwards it is a designer error that quotes "10%;20%" and names the field column. An empty entry between two semicolons still counts as an entry and is passed through as before.

A test should pin down the short list that lacks the field entry, checking the exception type and that the message holds the value, the column and the variable name. It should also cover "10%;20%;50%" twice: with RightText empty it must still succeed, and with RightText set it must fail naming the right caption column. A full list with every cell kept should come back unchanged.

@@ -382,16 +382,29 @@
 				// The image column is kept whenever any sibling has an image, which matches
 				// UpdateDescriptiveImage leaving the empty image cell in place in that case.
 				if (this.AnySiblingContainsImage())
-					columns.Add(columnsStyle[IMAGE]);
+					columns.Add(this.GetColumnStyle(columnsStyle, IMAGE, "image"));
 				if (!string.IsNullOrEmpty(this.LeftText))
-					columns.Add(columnsStyle[LEFTCAPTION]);
-				columns.Add(columnsStyle[FIELD]);
+					columns.Add(this.GetColumnStyle(columnsStyle, LEFTCAPTION, "left caption"));
+				columns.Add(this.GetColumnStyle(columnsStyle, FIELD, "field"));
 				if (!string.IsNullOrEmpty(this.RightText))
-					columns.Add(columnsStyle[RIGHTCAPTION]);
+					columns.Add(this.GetColumnStyle(columnsStyle, RIGHTCAPTION, "right caption"));
 
 				var newColumsStyle = string.Join(";", columns.ToArray());
 				tableNode.Attributes["columnsStyle"].Value = newColumsStyle;
 			}
+		}
+
+		/// <summary>
+		/// Returns the columnsStyle entry at the given position. Only kept columns are looked up,
+		/// so a short list is an error only when one of those columns has no entry.
+		/// </summary>
+		private string GetColumnStyle(string[] columnsStyle, int index, string columnName)
+		{
+			if (index >= columnsStyle.Length)
+				throw new SDPanelDesignerException(string.Format(
+					"The columnsStyle \"{0}\" of table \"FieldDefinitionTable\" has no entry for the {1} column, which variable \"{2}\" needs.",
+					string.Join(";", columnsStyle), columnName, this.InternalName));
+			return columnsStyle[index];
 		}
 
 		private void UpdateDescriptiveImage(XmlNode tableNode)
